A deck cannot change how a building is dealt as the deck grows. Listing a building again with a new weight or wait at a higher level makes both entries count, shows the building twice among the deck's main buildings, and presents the later level as an unlock although nothing new arrives. Please let repeated entries work as retuning: the lowest level unlocks the building, the highest level reached sets its values, and the later-listed entry wins a tie. Callers should also be able to ask which main buildings were retuned between two deck levels. Decks without repeats must behave as today.

A DeckBuilding carries four values: the building type, the deckUnlockLevel at which it joins, its weight, and pickAfterCards, the number of cards it waits after being picked. Weight and wait therefore hold for the whole life of the deck. A building that should be common early and rare later has no proper way to say so, even though the deck level is exactly the quantity that would drive such a change.

The data almost allows it already. DeckBuildings is a plain list, and nothing in DeckBuilding says a type may appear only once. The natural thing to write is a second entry for the same building with a higher deckUnlockLevel and other values. The trouble is that each method reading the list takes entries as if they were buildings, and each one goes wrong in its own way when the two differ.

Take a deck that lists one main building at level 0 with weight 4 and again at level 10 with weight 1, plus another main building at level 20. At deck level 12, GetUnlockedMainDeckWeightedBuildings keeps every entry with deckUnlockLevel at or below 12, so it returns both entries of the first building. If the dealing code draws by weight, as the name suggests, the building then counts for 5 instead of 1: the entry meant to make it rarer makes it more common.

The unlock levels suffer too. GetUnlockLevels takes the distinct levels of all entries, here 0, 10 and 20. At deck level 5, GetNextDeckUnlockLevel answers 10, although nothing new arrives there. The progress panel feeds its bar from that method, so it would fill up towards an unlock that never comes. The right answer is 20.

GetDeckUnlockLevelOfBuilding returns the level of the first matching entry in list order. If the entries are written with level 10 first and level 0 second, it says 10, while the weighted list already offers the building at level 0. The two disagree purely because of the order in which somebody typed the data. Finally, GetMainDeckBuildings and GetMainDeckBuildingTypes give the same building twice, which the glossary would most likely draw as two cards.

So there are really two questions hidden in one list: which entry unlocks a building, and which entry applies now. I want one private helper for each and every reader built on the fitting one. GetUnlockEntries keeps, per building type, the entry with the lowest deckUnlockLevel. GetEntriesInForce takes a level, ignores entries above it and keeps, per type, the one with the highest level reached. The rest becomes a matter of asking the right helper.

The other design I weigh is a nested list of later steps inside DeckBuilding. It keeps one entry per building, but it adds a serialized field to configuration data, and the weighted list would have to hand out freshly built DeckBuilding objects with the values filled in. Repeated entries need no new field, and callers keep receiving the very objects stored in the deck. That is the smaller step and matches what the list already permits.

Order deserves care, because cards are shown and perhaps drawn in list order. Both helpers replace an entry in place instead of appending, so a building keeps the position of its first entry that counts. For a deck that lists each building once, the replacing branch never runs: GetUnlockEntries yields the same entries in the same order, and GetEntriesInForce yields just those at or below the level. Existing decks of that shape get the same answers from every public method as before.

Ties need a defined answer. Two entries for one building at the same level unlock it at that level either way, so the strict comparison in GetUnlockEntries simply keeps the first. For the values in force I use greater-or-equal, so the entry listed later wins. That is what somebody appending an adjustment at the end of the list would expect, and the comment on DeckBuilding states it.

With the example again, deck level 12 now gives one entry for the first building, with weight 1. At level 5 it is the entry with weight 4. At level 20 the list holds the first building with weight 1 and the second building. The unlock levels are 0 and 20, and the unlock level of the first building is 0 whichever way round its entries are written, since GetDeckUnlockLevelOfBuilding now takes the minimum and still returns int.MaxValue when nothing matches.

Leaving retuning levels out of the unlock levels has a cost: a player would pass level 10 without any sign that the deck changed. That is why I add GetRetunedMainDeckBuildings, which compares the lists at two deck levels and returns the entries whose weight or pickAfterCards differ, with the values at the new level. Going from 5 to 12 it returns the first building's entry with weight 1; going from 12 to 20 it returns nothing, because the second building is newly unlocked and not retuned. A repeated entry with identical values is not reported either. Nothing calls it yet; a notification is its likely user.

Some consumers still need a look. NetworkPlayer walks DeckBuildings by index itself when it handles unlocks, so it would meet a repeated building twice, and that loop should be checked before a deck starts to use repeats. The wait after a pick seems to be tracked by building type, since OnDeckBuildingPicked receives the type; if so, a wait already running would carry over a retuning level unharmed, but that is an inference. Any deck that already repeats a building to add up weights would change its odds, which is the intended new meaning.

Cost is not a worry. The helpers search a small list once per entry, so the work grows with the square of the deck's length, but a deck holds a hand-written list of buildings. I prefer that to keeping derived state next to serialized fields that can be altered in the inspector.

Tests should pin the example deck at levels 5, 12 and 20, with the entries in both list orders, checking the weighted list, the next unlock level and the building's own unlock level. One case should put two entries at the same level and expect the later one's weight. One should confirm that each main building appears once in both main-building lists. A deck without repeats should go through every method as a guard on present behaviour, and the retuning query needs the three outcomes: retuned, newly unlocked, and repeated with equal values.

@@ -8,6 +8,9 @@
 {
     // A building a deck deals: unlocked once the deck level (its accumulated deck points)
     // reaches deckUnlockLevel.
+    // A deck may list a building several times to retune it: the entry with the lowest
+    // deckUnlockLevel unlocks the building, and the entry with the highest level reached sets
+    // its weight and pickAfterCards. At equal levels the entry listed later sets them.
     [Serializable]
     public class DeckBuilding
     {
@@ -64,10 +67,45 @@
         public List<HexCellFeature> DeckFeaturesSynergies = new List<HexCellFeature>();
         public List<DeckBuilding> DeckBuildings = new List<DeckBuilding>();
 
-        // The distinct unlock levels of the deck, ascending.
+        // The entry that unlocks each building: the one with its lowest deckUnlockLevel.
+        // One entry per building type, in list order.
+        private List<DeckBuilding> GetUnlockEntries()
+        {
+            List<DeckBuilding> entries = new List<DeckBuilding>();
+            foreach (DeckBuilding entry in DeckBuildings)
+            {
+                int index = entries.FindIndex(x => x.buildingType == entry.buildingType);
+                if (index < 0)
+                    entries.Add(entry);
+                else if (entry.deckUnlockLevel < entries[index].deckUnlockLevel)
+                    entries[index] = entry;
+            }
+            return entries;
+        }
+
+        // The entry in force for each building at the given deck level: the one with the highest
+        // deckUnlockLevel reached. One entry per unlocked building type, in list order.
+        private List<DeckBuilding> GetEntriesInForce(int level)
+        {
+            List<DeckBuilding> entries = new List<DeckBuilding>();
+            foreach (DeckBuilding entry in DeckBuildings)
+            {
+                if (entry.deckUnlockLevel > level)
+                    continue;
+                int index = entries.FindIndex(x => x.buildingType == entry.buildingType);
+                if (index < 0)
+                    entries.Add(entry);
+                else if (entry.deckUnlockLevel >= entries[index].deckUnlockLevel)
+                    entries[index] = entry;
+            }
+            return entries;
+        }
+
+        // The distinct unlock levels of the deck, ascending. Levels that only retune buildings
+        // are not among them.
         private List<int> GetUnlockLevels()
         {
-            return DeckBuildings.Select(x => x.deckUnlockLevel).Distinct().OrderBy(x => x).ToList();
+            return GetUnlockEntries().Select(x => x.deckUnlockLevel).Distinct().OrderBy(x => x).ToList();
         }
 
         private bool IsMainBuilding(DeckBuilding deckBuilding)
@@ -76,16 +114,18 @@
             return building != null && building.MainBuildingInDeck == DeckType;
         }
 
-        // The deck level at which this deck deals the building; int.MaxValue if it never does.
+        // The lowest deck level at which this deck deals the building; int.MaxValue if it never does.
         public int GetDeckUnlockLevelOfBuilding(BuildingType type)
         {
+            int unlockLevel = int.MaxValue;
             foreach (DeckBuilding deckBuilding in DeckBuildings)
                 if (deckBuilding.buildingType == type)
-                    return deckBuilding.deckUnlockLevel;
-            return int.MaxValue;
-        }
-
-        // The next unlock level above the given deck level; -1 at the highest level.
+                    unlockLevel = Mathf.Min(unlockLevel, deckBuilding.deckUnlockLevel);
+            return unlockLevel;
+        }
+
+        // The next level above the given deck level that unlocks a new building; -1 if there is
+        // none left, even when a later level still retunes a building.
         public int GetNextDeckUnlockLevel(int level)
         {
             foreach (int unlockLevel in GetUnlockLevels())
@@ -110,20 +150,39 @@
             return Mathf.Max(0, GetUnlockLevels().Count(x => x <= level) - 1);
         }
 
+        // The main buildings unlocked at the given deck level, each once, with the weight and
+        // pickAfterCards that hold at that level.
         public List<DeckBuilding> GetUnlockedMainDeckWeightedBuildings(int level)
         {
-            return DeckBuildings.Where(x => x.deckUnlockLevel <= level && IsMainBuilding(x)).ToList();
+            return GetEntriesInForce(level).Where(IsMainBuilding).ToList();
+        }
+
+        // The main buildings whose weight or pickAfterCards differs between the two deck levels,
+        // with the values that hold at the new level. Newly unlocked buildings are left out.
+        public List<DeckBuilding> GetRetunedMainDeckBuildings(int previousLevel, int newLevel)
+        {
+            List<DeckBuilding> before = GetUnlockedMainDeckWeightedBuildings(previousLevel);
+            List<DeckBuilding> retuned = new List<DeckBuilding>();
+            foreach (DeckBuilding current in GetUnlockedMainDeckWeightedBuildings(newLevel))
+            {
+                DeckBuilding previous = before.Find(x => x.buildingType == current.buildingType);
+                if (previous == null)
+                    continue;
+                if (previous.weight != current.weight || previous.pickAfterCards != current.pickAfterCards)
+                    retuned.Add(current);
+            }
+            return retuned;
         }
 
         public List<Building> GetMainDeckBuildings()
         {
-            return DeckBuildings.Where(IsMainBuilding)
+            return GetUnlockEntries().Where(IsMainBuilding)
                 .Select(x => Configurations._configs.buildings.GetBuildingByType(x.buildingType)).ToList();
         }
 
         public List<BuildingType> GetMainDeckBuildingTypes()
         {
-            return DeckBuildings.Where(IsMainBuilding).Select(x => x.buildingType).ToList();
+            return GetUnlockEntries().Where(IsMainBuilding).Select(x => x.buildingType).ToList();
         }
     }
 
